Adding or looking up an error record in the error set is awkward. Callers have to fetch the table by name and pass values to `Rows.Add` in the exact column order. Nothing checks that a message has not slipped into the response-type slot until the row is written. Counting the records or finding those with a given error code means writing a loop every time.

The error set should offer a typed way to add one record and get the new row back. It should also be able to report how many live records it holds and return the records for a given code. All of this must work the same on a deserialized copy.

Today `ErrorData` does one thing: `BuildDataTables` creates a table named by `ERROR_TABLE` with five columns. These are the string `Errorcode`, the string `Errormsg`, the Int32 `Responsetype`, the string `Oldvalue` and the Int32 `Response`, and `Response` defaults to 0. The class then adds the table to the set. The public constants let callers avoid literal names, but everything else is left to them. The example program adds a record with `errors.Tables[ErrorData.ERROR_TABLE].Rows.Add("E1", "Account is missing", (int)ResponseTypeEnum.okrestrict, "")`. That call works only because its four values happen to line up with the first four columns. It leaves `Response` to its default of 0.

The weakness is that column order is the real interface, and nothing in the type system guards it. A call like `Rows.Add("E1", "Account is missing", "", 1)` compiles without complaint. At run time the `Responsetype` column receives an empty string, which probably fails with a conversion error only when the row is written. Swapping code and message fails silently, because both columns are strings. Reading back is no better. To ask how many errors there are, or which rows carry code "E1", a caller has to walk `Rows` by hand. That caller also has to remember that deleted rows are still in the collection and throw when their fields are read.

I want three small additions that all come from this class's own job as an error list. The first is a property that returns the error table. It looks the table up through `this.Tables[ERROR_TABLE]` rather than holding a field set in `BuildDataTables`. A deserialized copy never runs `BuildDataTables`; its tables come from the stream through the base constructor. A cached field would therefore be null there, while a lookup by name resolves on both kinds of instance. The second is a method that takes code, message, response type and old value as typed parameters and returns the new `DataRow`. The third is a count of live records plus a lookup by code that returns the matching rows as an array.

For the add method I build the row with `NewRow` and set each field by its constant name, so the column order no longer matters to the caller. I deliberately do not set `Response`. `NewRow` starts it at the column default of 0, which is what the existing positional call gets. A null old value is stored as `DBNull.Value`. That matches what `Rows.Add` probably does today with a null in the value array, since the column has no default of its own. Returning the row lets a caller adjust `Response` or anything else afterwards without searching for it.

For the lookup I considered `DataTable.Select` with a filter on `Errorcode`. It needs the code quoted and any apostrophes doubled. Worse, string comparison in `Select` follows the table's `CaseSensitive` setting, which is false by default, so "e1" would match "E1". A plain loop with C# string equality is ordinal and exact, and it handles a null code cleanly: a null argument matches rows whose code is `DBNull`. I collect matches in an `ArrayList` and convert with `ToArray(typeof(DataRow))`. That keeps to the older, non-generic style the file already has, with its `Type.GetType("System.String")` column types, and it only needs a `System.Collections` import. Rows whose `RowState` is `Deleted` are skipped. The count skips them the same way, rather than reporting `Rows.Count`, so the two helpers agree about what a record is.

On examples: with the present lines, adding ("E1", "Account is missing", okrestrict, "") positionally gives one row with `Response` 0 and `Oldvalue` "". Through the new method, the same four arguments give an identical row, and the caller also receives it. Now add a second "E1" and one "E2", then delete the "E2" row. The count reports 2, and `Rows.Count` also reports 2, because deleting a row that was only added and never accepted removes it from the collection. Looking up "E1" returns both "E1" rows, looking up "e1" returns an empty array, and looking up "E2" returns nothing because that row is deleted.

Nothing existing changes. The constants, both constructors, the table shape and the `Response` default stay as they are. Callers that index `Tables[ErrorData.ERROR_TABLE]` and call `Rows.Add` still work and get the same rows. Serialization is untouched, because the helpers add no state, so a stream written before this work still deserializes the same way. The helpers do assume the error table exists. That holds after normal construction and, probably, after deserializing any stream this class wrote. `AclistDS` and `SubAccountDS` are left alone, since they carry schema tables and have nothing to do with error records.

A test should pin down four things. The added row must carry each value in its named column and must have `Response` equal to 0. A null old value must come back as `DBNull`. The count must ignore deleted rows. The lookup must be exact and case-sensitive and must return an empty array rather than null when nothing matches. A further case should serialize a set built through the add method, deserialize it with the formatter already used in the tests, and check that the count and lookup on the copy give the same answers. That guards the point about looking the table up by name.

I also extend the header comment so that it mentions the typed helpers next to the existing description of construction and deserialization.

@@ -2,9 +2,11 @@
  * Holds error records in a single serializable table, plus two plain sets that pull their tables
  * from Schema. ErrorData builds its Errors table when constructed normally, while a deserialized
  * copy skips BuildDataTables and gets its tables from the stream through the base DataSet
- * constructor.
+ * constructor. Typed helpers add error rows and look them up by code, so callers need not rely
+ * on column order; they find the table by name and so work on a deserialized copy as well.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
 		public const string OLDVALUE_FIELD = "Oldvalue";
 		public const string RESPONSE_FIELD = "Response";
 
+		/// <summary>
+		/// The table holding the error records. It is looked up by name so that it also resolves
+		/// on a deserialized copy, which never runs BuildDataTables.
+		/// </summary>
+		public DataTable ErrorTable
+		{
+			get { return this.Tables[ERROR_TABLE]; }
+		}
+
 
 		public ErrorData() 
 		{
@@ -36,6 +47,22 @@
 		/// </summary>
 		protected ErrorData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Adds one error record and returns the new row. Response is left at its column default
+		/// of 0, and a null old value is stored as DBNull.
+		/// </summary>
+		public DataRow AddError(string errorCode, string errorMsg, int responseType, string oldValue)
+		{
+			DataTable table = ErrorTable;
+			DataRow row = table.NewRow();
+			row[ERRORCODE_FIELD] = errorCode;
+			row[ERRORMSG_FIELD] = errorMsg;
+			row[RESPONSETYPE_FIELD] = responseType;
+			row[OLDVALUE_FIELD] = (oldValue == null) ? (object)DBNull.Value : oldValue;
+			table.Rows.Add(row);
+			return row;
 		}
 
 
@@ -55,6 +82,41 @@
 			// and starts as DBNull.
 			table.Columns[RESPONSE_FIELD].DefaultValue= 0;
 			this.Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Number of error records, not counting rows that have been deleted.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (DataRow row in ErrorTable.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the records whose error code equals the given code exactly (case-sensitive).
+		/// Deleted rows are skipped; an empty array is returned when nothing matches.
+		/// </summary>
+		public DataRow[] FindErrors(string errorCode)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DataRow row in ErrorTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string code = row.IsNull(ERRORCODE_FIELD) ? null : (string)row[ERRORCODE_FIELD];
+				if (code == errorCode)
+					found.Add(row);
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
 		}
 
 	}
